A sync of CondicoesPerigosa can stop halfway and leave the local table in a mixed state. Rows marked "D" are deleted before the other records have been examined, so one record with an unreadable SYNC_DATE aborts the sync after the deletions have already landed. A failure while writing updates likewise leaves the inserts behind.

A sync should apply completely or leave the table exactly as it was. An update that reaches no stored row should count as a failure too. When a SYNC_DATE cannot be read, the error should say which OID carries it. Successful syncs must give the same rows as today.

The merge in InserirOuAtualizarSinc mixes deciding with writing. It splits the incoming list into ListaInserir and ListaRemover, runs one DELETE per "D" record at once, reads the table, and only then goes through the remaining records. Inserts and updates follow as two separate calls at the end. Each of those steps takes effect on its own, so the table passes through several intermediate states, and an exception at any point freezes it in whichever one it has reached.

The easiest failure to trigger is a bad timestamp. DMobile comes from DateTime.Parse on Obj.SYNC_DATE, which throws on null, on an empty string and on any text that is not a date. By then the deletions are done. The exception leaves the loop before InsertAll and UpdateAll run, so the user loses rows and gains none of the new ones from the same payload.

Take a table holding OID 5 and OID 7, and a payload with a "D" record for 5 and an ordinary record for 7 whose SYNC_DATE is an empty string. Under the present lines OID 5 is deleted, the table is read back with only OID 7 in it, and parsing the empty string throws. The caller gets an exception and the table now lacks OID 5. Under the new lines the table is read first, OID 5 is set aside in memory, the same parse fails, and nothing has been written: both rows are still there.

The second failure sits at the end. InsertAll(Inserir) finishes before UpdateAll(Atulizar) starts, so an error in the updates leaves new rows stored next to old versions of the changed ones. Since SyncControl hands a whole list from the server to this method in one call, the list is the natural unit of success or failure.

The smallest fix would be to wrap the present body in one transaction and leave the order alone. That would roll back correctly, but db is a shared static connection. Any statement another part of the app sends through it while the transaction is open becomes part of it, and disappears with a rollback. I want the transaction to cover only the writes, which means making every decision before it opens. That also means a payload with a stamp that fails to parse never writes to the table at all.

So the method keeps its shape but stops writing along the way. The delete loop becomes a collected list, OidsRemover, and the three write steps move into a private GravarSinc that takes the rows to remove, insert and update. It calls db.RunInTransaction, which commits when the action returns and rolls back and rethrows when it throws. I prefer that to explicit begin and commit calls, because the rollback path is then the library's and cannot be forgotten.

Moving the deletions later changes what the table read sees, and this needs care. Today a deleted row is gone before matching, so a payload that contains both a "D" and an ordinary record for OID 5 deletes the old row and inserts the new one. If I only postponed the deletion, the ordinary record would match the old row, be sorted as an update, and then find no row to update. Filtering ListaRecuperada by OidsRemover restores the present view, and running the deletions first inside the transaction gives the same final row.

The branch for an empty table depends on the same filter. At present, if the deletions empty the table, every remaining record is inserted without its timestamp being parsed. With the filter, a table whose rows are all about to be deleted also yields an empty ListaRecuperada, so the same branch is taken. A record without a SYNC_DATE therefore still gets in on a first load, as it does now. That branch has to go through GravarSinc as well, otherwise the postponed deletions would never run there.

A whole-or-nothing rule also has to cover the quiet kind of loss. The comparison works on a snapshot, and the shared connection allows a row to vanish between the read and the write, for instance if the table is cleared in between. An UPDATE for a missing row is not an error to SQLite; it just changes zero rows. GravarSinc therefore compares the number returned by UpdateAll with the number of records handed to it and throws if they differ, which rolls back the rest. Two records in one payload that match the same stored row still count as two changed rows, so that case does not trip the check.

Refusing the whole sync raises the price of one bad record: until it is corrected, even the deletions wait. The plain parse error says nothing about where the bad value came from, so the failure has to identify the record. The two timestamp expressions do the same job of parsing, cutting to whole seconds with the "G" format and converting to UTC, so I put that in one helper, LerDataSinc, which adds the OID and the offending text to the message. The fallback to DateTime.Now in the present DFone expression is never reached, because the null case is already excluded by the condition in front of it, so dropping it changes nothing.

The comparison rules themselves stay. A local stamp of 08:45:12.999 and a server stamp of 08:45:12.001 on the same day both become 08:45:12 before and after, so the server record is still accepted as not older. A stored row with no SYNC_DATE still leaves DFone null, and the incoming record is still passed over. That last behaviour may deserve its own discussion, but it decides which records win rather than whether a sync is complete, so I leave it alone.

One library detail needs checking. InsertAll and UpdateAll on the connection probably open a transaction of their own, which now happens inside mine. RunInTransaction is built on savepoints and can be nested, unlike BeginTransaction, which refuses a second call. I expect the installed SQLite.Net version to use the nestable form in both bulk methods, but this should be confirmed with a real database rather than assumed.

When every incoming record is older than its stored row and there are no "D" records, all three lists are empty. GravarSinc returns early in that case, so an uneventful sync does not open a transaction just to commit nothing.

Tests should run against a real SQLite database, since rollback is the point. The first should use the payload with OID 5 and 7 above and check that both rows survive and that the message contains OID 7. Another should make a write fail after the deletions and the inserts, and check that the table matches its earlier contents. The rest should pin what must not move: a "D" plus a new record for one OID ends as a single new row, a table emptied by deletions accepts records without a stamp, and a newer local row is kept.

@@ -1,9 +1,10 @@
 /*
  * Brings the local CondicoesPerigosa table in line with server records and reads its live rows,
- * either all of them or those for one Energia value. A sync first deletes the local rows named by
- * "D" records, then reads the whole table and sorts each remaining record: a new OID is inserted,
- * a matched OID is overwritten when the server stamp is the same or newer, and otherwise the
- * stored row stays. Inserts are written before updates, through the shared db connection.
+ * either all of them or those for one Energia value. A sync first reads the whole table and sorts
+ * the server records without writing anything: "D" records name local rows to delete, a new OID is
+ * inserted, a matched OID is overwritten when the server stamp is the same or newer, and otherwise
+ * the stored row stays. Deletes, inserts and updates are then written in that order, in a single
+ * transaction on the shared db connection, so a failed sync leaves the table as it was.
  */
 using CalleRo.Domain.Entidades;
 using SQLite.Net;
@@ -44,7 +45,9 @@
         /// <summary>
         /// Merges server records into the local table: unknown OIDs are inserted, known OIDs are
         /// overwritten when the server SYNC_DATE is not older than the local one. Records marked
-        /// "D" delete the local row with their OID.
+        /// "D" delete the local row with their OID. The merge is applied whole or not at all: when
+        /// a record cannot be read or written, the exception reaches the caller and the table keeps
+        /// the rows it had before the call.
         /// </summary>
         public static void InserirOuAtualizarSinc(List<CondicoesPerigosa> Lista)
         {
@@ -57,20 +60,24 @@
                 // Any Acao except "D", null included, means insert or update.
                 List<CondicoesPerigosa> ListaInserir = Lista.Where(x => x.Acao != "D").ToList();
                 List<CondicoesPerigosa> ListaRemover = Lista.Where(x => x.Acao == "D").ToList();
-                // Runs one DELETE per "D" record before the read below, so those OIDs are already
-                // gone when matching starts.
-                foreach (var Obj in ListaRemover)
-                    db.Execute("DELETE FROM CondicoesPerigosa WHERE OID = ?", Obj.OID);
-
-                // Read with no GCRecord filter, so hidden rows take part in matching.
-                List<CondicoesPerigosa> ListaRecuperada = db.Table<CondicoesPerigosa>().ToList();
+                // Only collected here: the rows are deleted in GravarSinc, once every record has been
+                // sorted without error.
+                var OidsRemover = ListaRemover.Select(x => x.OID).ToList();
+
+                // Read with no GCRecord filter, so hidden rows take part in matching. Rows about to be
+                // deleted are left out, so a record that reuses such an OID counts as new.
+                List<CondicoesPerigosa> ListaRecuperada = db.Table<CondicoesPerigosa>()
+                    .ToList()
+                    .Where(x => !OidsRemover.Contains(x.OID))
+                    .ToList();
                 List<CondicoesPerigosa> Inserir = new List<CondicoesPerigosa>();
                 List<CondicoesPerigosa> Atulizar = new List<CondicoesPerigosa>();
-                // No stored rows: every non-"D" record is inserted without parsing any timestamp.
+                // No stored rows would remain: every non-"D" record is inserted without parsing any
+                // timestamp.
                 if (ListaRecuperada == null || ListaRecuperada.Count() <= 0)
                 {
                     //Salva nova lista
-                    InsertAll(ListaInserir);
+                    GravarSinc(ListaRemover, ListaInserir, Atulizar);
                     return;
                 }
 
@@ -80,12 +87,10 @@
                     // Matching needs an OID above 0, so records with OID 0 or less go straight to
                     // Inserir.
                     CondicoesPerigosa registro = ListaRecuperada.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-                    // Parse, format with "G" and parse again keeps whole seconds only, then the
-                    // result is converted to UTC. For example, 08:45:12.999 locally against
-                    // 08:45:12.001 from the server compares equal. A missing local SYNC_DATE
-                    // leaves DFone null.
-                    DateTime? DFone = registro?.SYNC_DATE != null ? DateTime.Parse(DateTime.Parse(registro?.SYNC_DATE ?? DateTime.Now.ToString()).ToString("G")).ToUniversalTime() : (DateTime?)null;
-                    DateTime DMobile = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                    // Both stamps are compared as whole seconds in UTC, see LerDataSinc. A missing
+                    // local SYNC_DATE leaves DFone null.
+                    DateTime? DFone = registro?.SYNC_DATE != null ? LerDataSinc(registro) : (DateTime?)null;
+                    DateTime DMobile = LerDataSinc(Obj);
 
 
                     // A null DFone makes this false while registro is not null, so the record is
@@ -104,18 +109,61 @@
 
                 }
 
+                //Gravar tudo em uma única transação
+                GravarSinc(ListaRemover, Inserir, Atulizar);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows with only the inner message after the method and class names.
+                throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: CondicoesPerigosasRepository <br/> " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the SYNC_DATE of a record as UTC. Parse, format with "G" and parse again keeps
+        /// whole seconds only, so 08:45:12.999 and 08:45:12.001 give the same value.
+        /// </summary>
+        private static DateTime LerDataSinc(CondicoesPerigosa Obj)
+        {
+            try
+            {
+                return DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable stamp refuses the whole sync, so the message names the record.
+                throw new Exception("Método: LerDataSinc <br/> Classe: CondicoesPerigosasRepository <br/> OID " + Obj.OID + ", SYNC_DATE '" + Obj.SYNC_DATE + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sync in a single transaction: deletes, then inserts, then updates. Any
+        /// failure rolls all of them back and is passed on.
+        /// </summary>
+        private static void GravarSinc(List<CondicoesPerigosa> Remover, List<CondicoesPerigosa> Inserir, List<CondicoesPerigosa> Atualizar)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (Remover.Count == 0 && Inserir.Count == 0 && Atualizar.Count == 0)
+                return;
+
+            db.RunInTransaction(() =>
+            {
+                // Deletes come first, so an OID that is both removed and sent again ends up stored.
+                foreach (var Obj in Remover)
+                    db.Execute("DELETE FROM CondicoesPerigosa WHERE OID = ?", Obj.OID);
+
                 //Inserir novos registros
                 InsertAll(Inserir);
 
                 //Alterar registros
-                UpdateAll(Atulizar);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows with only the inner message after the method and class names.
-                throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: CondicoesPerigosasRepository <br/> " + ex.Message);
-            }
-
+                int Alterados = UpdateAll(Atualizar);
+
+                // An update of a row that no longer exists changes nothing and raises no error, so
+                // the count is checked here.
+                if (Alterados != Atualizar.Count)
+                    throw new Exception("Método: GravarSinc <br/> Classe: CondicoesPerigosasRepository <br/> " + Alterados + " de " + Atualizar.Count + " registros alterados");
+            });
         }
 
         public static int UpdateAll(List<CondicoesPerigosa> list)
